In the training assessment row form, the training content, assessment result, measures taken and remarks are each typed into a one-line box 192 pixels wide. Anything longer than a short phrase scrolls out of view, so staff cannot read back what they wrote. Let these four show several lines when the form opens, in a larger window that can be resized, with the extra room going to the fields. The window must not shrink below its present client size. Field order, tab order and saved fields stay the same, and pressing Enter must not put line breaks into the text.

The four free-text fields on this form, 培训内容, 考核结果, 采取措施 and 备注, are all set up the same way: Multiline is false and the size is 192 by 21. MaxLength is 32767 where I can check it, so the form accepts a long paragraph and then shows only a sliver of it. A remark of a hundred Chinese characters at roughly twelve pixels each needs about 1200 pixels, so about sixteen characters are in view at once. The rest can only be reached by moving the caret.

The window gives no help either. The client size is 266 by 271, and the boxes sit at fixed points with fixed sizes. As far as the lines I am working on go, nothing ties the boxes to the window, so dragging the border would probably only add empty grey space. Turning Multiline on alone would achieve little, because a box 21 pixels high still shows one line.

So two things are needed: the four boxes must wrap, and there must be height to wrap into. Once 培训内容 gets taller, every row below it has to move down. The obvious route is to retype all the coordinates in InitializeComponent. That fixes the opening view but leaves the form rigid, and the next field someone adds means retyping them again.

Anchors are the other candidate. Left and right anchoring would handle width well. Height is the problem: only one box in a vertical stack can be anchored top and bottom without overlapping its neighbours, and here four boxes should share the extra space, with short rows between them. Anchors cannot express that, so I prefer a small arrangement routine that stacks the rows and divides the spare height.

I describe the form as a list of rows in the order people already fill them in: staff, training content, method, item, date, result, assessor, measures, remarks. Each InputRow holds its caption, its input control, an optional name label for the two pickers, and whether it is a long text. ArrangeRows walks that list from the top, and I set no TabIndex anywhere, so the keyboard order is left alone.

The margins come from the present geometry. 培训内容 starts at 62 and is 192 wide, ending at 254 in a 266 wide client area, which gives a right margin of 12. 备注 starts at 200 and is 21 high, ending at 221 out of 271, which leaves a strip of 50 beneath it. I keep that strip free at every size, since the base form may well put its own controls there. Because row forms each set their own client size, the base probably already makes such controls follow the bottom edge, but that still has to be checked by opening the form.

The opening client size becomes 386 by 379. With the five short rows at 21 pixels, eight gaps of 3, a top margin of 8 and the bottom strip of 50, the fixed part comes to 187. The remaining 192 divided by four gives 48 for each long box, and the width is 386 minus 12 minus 62, which is 312. That is about three lines of some twenty-five characters, against one line of sixteen today. The designer sizes of the four boxes say 312 by 48 too, so they agree with what the routine computes.

At the lower bound the same arithmetic returns to the present layout. With a client area of 266 by 271, the spare height is 271 minus 187, which is 84, or 21 per long box, and the width is again 192. That is why 266 by 271 is the natural minimum: below it a long box could not show even one line. GetLongTextHeight also refuses to go below the height of the staff picker, in case fonts make the short rows taller than I assume.

MinimumSize is measured on the outer window, not the client area, so the constructor adds the difference between Size and ClientSize. The border style is set to Sizable before the client size, so that the frame being measured is the resizable one, whatever the base form chooses. If the base were to change the border later, the minimum would be off by a few pixels, which is harmless.

Timing needs care. Assigning ClientSize inside InitializeComponent can raise a resize before the row list exists, and so could the base constructor. OnResize therefore returns while inputRows is null, and the constructor calls ArrangeRows itself once the list is built. A minimised window reports a client area of almost nothing, so I skip that state as well, otherwise the widths would go negative. When the window is restored, another resize puts the rows back.

Wrapping boxes bring one new risk. A multi-line box can take Enter as a line break, above all when the form has no default button, and Ctrl+Enter does so too. These values go into a grid row and presumably on into storage and a printed proof, where a break typed by habit would be unwelcome. A KeyPress handler on the four boxes swallows both characters. A default button, if the base has one, should still react, because Windows Forms treats it as a dialog key before KeyPress is raised.

I considered flattening line breaks in CloseForm as well, and decided against it. A saved row may already contain a break, and opening and closing the form should not quietly rewrite it. The cost is that text pasted from a document can now bring its breaks along, so I would look at how the grid shows such a value. CloseForm itself still writes DesRowIndex into 行号 and then calls the base.

Callers need nothing new. The training assessment form assigns a new instance of this class to the RowForm of its 明细 grid through the parameterless constructor, and that constructor keeps its signature. The RelatedItems pairings still run straight after InitializeComponent and before the rows are arranged. The captions now share one left edge and the two boxes at 63 line up with those at 62, a slight visible tidying that follows from using a single column.

A test should build the form and check the bounds of 培训内容 at the opening size: left 62, top 32, 312 by 48 if the short rows are 21 high. It should then set the client size to 266 by 271 and expect 192 by 21 again, and try a taller window to see that the four long boxes stay equal and the bottom strip stays at least 50. Pressing Enter in 备注 should leave its text unchanged. By hand, I would check that minimising and restoring keeps the layout and that nothing from the base form is covered.

@@ -2,7 +2,9 @@
  * Form for one row of the training assessment grid. It has staff and assessor pickers with name
  * labels, text fields for the training and its assessment, an assessment date and a hidden
  * row-number box. The constructor pairs each picker with its name label once InitializeComponent
- * has created the controls. On close, the destination row index goes into the hidden box before
+ * has created the controls, then lists the input rows from top to bottom. ArrangeRows stacks
+ * those rows and shares the spare height of the window among the long text fields, both when the
+ * form opens and whenever it is resized. On close, the destination row index goes into the hidden box before
  * the base close logic runs.
  */
 using System.Drawing;
@@ -46,6 +48,31 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Smallest client area: here each long text field is down to a single line.
+        /// </summary>
+        private static readonly Size MinimumClientSize = new Size(266, 271);
+        /// <summary>
+        /// Space above the first row.
+        /// </summary>
+        private const int TopMargin = 8;
+        /// <summary>
+        /// Space between the fields and the right edge of the window.
+        /// </summary>
+        private const int RightMargin = 12;
+        /// <summary>
+        /// Strip below the last row that the fields never use.
+        /// </summary>
+        private const int BottomMargin = 50;
+        /// <summary>
+        /// Space between two rows.
+        /// </summary>
+        private const int RowGap = 3;
+        /// <summary>
+        /// Input rows from top to bottom. It is null until the constructor has created the controls.
+        /// </summary>
+        private InputRow[] inputRows = null;
+
         public Proof员工培训考核表行()
         {
             //
@@ -57,6 +84,28 @@
             // Both pairings use controls created by InitializeComponent, so they cannot move above
             // that call.
             this.评定人.RelatedItems.Add("名称", this.评定人名称);
+            // 输入行, in the same order as the TabIndex values
+            this.inputRows = new InputRow[] {
+                        new InputRow(this.label2, this.职员, this.职员名称, false),
+                        new InputRow(this.label1, this.培训内容, null, true),
+                        new InputRow(this.label3, this.考核方式, null, false),
+                        new InputRow(this.label4, this.考核项目, null, false),
+                        new InputRow(this.label15, this.考核时间, null, false),
+                        new InputRow(this.label5, this.考核结果, null, true),
+                        new InputRow(this.label6, this.评定人, this.评定人名称, false),
+                        new InputRow(this.label7, this.采取措施, null, true),
+                        new InputRow(this.label8, this.备注, null, true)};
+            foreach (InputRow row in this.inputRows)
+            {
+                if (row.IsLongText)
+                {
+                    row.Field.KeyPress += new KeyPressEventHandler(this.LongText_KeyPress);
+                }
+            }
+            // MinimumSize counts the window frame, MinimumClientSize does not.
+            Size frame = this.Size - this.ClientSize;
+            this.MinimumSize = MinimumClientSize + frame;
+            this.ArrangeRows();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -141,11 +190,11 @@
             this.培训内容.Location = new System.Drawing.Point(62, 32);
             this.培训内容.MaxLength = 32767;
             this.培训内容.Modified = false;
-            this.培训内容.Multiline = false;
+            this.培训内容.Multiline = true;
             this.培训内容.MustFill = false;
             this.培训内容.Name = "培训内容";
             this.培训内容.ReadOnly = false;
-            this.培训内容.Size = new System.Drawing.Size(192, 21);
+            this.培训内容.Size = new System.Drawing.Size(312, 48);
             this.培训内容.SourceUri = "";
             this.培训内容.TabIndex = 1;
             this.培训内容.Value = "";
@@ -189,11 +238,11 @@
             this.考核结果.Location = new System.Drawing.Point(62, 128);
             this.考核结果.MaxLength = 32767;
             this.考核结果.Modified = false;
-            this.考核结果.Multiline = false;
+            this.考核结果.Multiline = true;
             this.考核结果.MustFill = false;
             this.考核结果.Name = "考核结果";
             this.考核结果.ReadOnly = false;
-            this.考核结果.Size = new System.Drawing.Size(192, 21);
+            this.考核结果.Size = new System.Drawing.Size(312, 48);
             this.考核结果.SourceUri = "";
             this.考核结果.TabIndex = 5;
             this.考核结果.Value = "";
@@ -213,11 +262,11 @@
             this.备注.Location = new System.Drawing.Point(63, 200);
             this.备注.MaxLength = 32767;
             this.备注.Modified = false;
-            this.备注.Multiline = false;
+            this.备注.Multiline = true;
             this.备注.MustFill = false;
             this.备注.Name = "备注";
             this.备注.ReadOnly = false;
-            this.备注.Size = new System.Drawing.Size(192, 21);
+            this.备注.Size = new System.Drawing.Size(312, 48);
             this.备注.SourceUri = "";
             this.备注.TabIndex = 8;
             this.备注.Value = "";
@@ -365,11 +414,11 @@
             this.采取措施.Location = new System.Drawing.Point(63, 176);
             this.采取措施.MaxLength = 32767;
             this.采取措施.Modified = false;
-            this.采取措施.Multiline = false;
+            this.采取措施.Multiline = true;
             this.采取措施.MustFill = false;
             this.采取措施.Name = "采取措施";
             this.采取措施.ReadOnly = false;
-            this.采取措施.Size = new System.Drawing.Size(192, 21);
+            this.采取措施.Size = new System.Drawing.Size(312, 48);
             this.采取措施.SourceUri = "";
             this.采取措施.TabIndex = 7;
             this.采取措施.Value = "";
@@ -377,7 +426,8 @@
             // Proof员工培训考核表行
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(266, 271);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ClientSize = new System.Drawing.Size(386, 379);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                         this.label7,
                         this.label6,
@@ -407,6 +457,90 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stacks the input rows from top to bottom and stretches them to the right margin.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int captionLeft = this.label2.Left;
+            int fieldLeft = this.职员.Left;
+            int right = this.ClientSize.Width - RightMargin;
+            int longTextHeight = this.GetLongTextHeight();
+            int top = TopMargin;
+
+            this.SuspendLayout();
+            foreach (InputRow row in this.inputRows)
+            {
+                row.Caption.Location = new Point(captionLeft, top);
+                if (row.NameLabel != null)
+                {
+                    // The picker keeps its width, the name label takes the rest of the row.
+                    row.Field.Location = new Point(fieldLeft, top);
+                    row.NameLabel.SetBounds(row.Field.Right, top,
+                        right - row.Field.Right, row.NameLabel.Height);
+                }
+                else
+                {
+                    int height = row.IsLongText ? longTextHeight : row.Field.Height;
+                    row.Field.SetBounds(fieldLeft, top, right - fieldLeft, height);
+                }
+                top += row.Field.Height + RowGap;
+            }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Height of each long text field: an equal share of what the margins, the gaps and the
+        /// one-line rows leave over, but never less than one line.
+        /// </summary>
+        private int GetLongTextHeight()
+        {
+            int spare = this.ClientSize.Height - TopMargin - BottomMargin
+                - RowGap * (this.inputRows.Length - 1);
+            int longTexts = 0;
+            foreach (InputRow row in this.inputRows)
+            {
+                if (row.IsLongText)
+                {
+                    longTexts++;
+                }
+                else
+                {
+                    spare -= row.Field.Height;
+                }
+            }
+            return System.Math.Max(this.职员.Height, spare / longTexts);
+        }
+
+        /// <summary>
+        /// Keeps the rows fitted to the window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // Resizing starts while the controls are still being created, and a minimized window
+            // has no client area to share out.
+            if (this.inputRows == null || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            this.ArrangeRows();
+        }
+
+        /// <summary>
+        /// The long text fields wrap, but Enter and Ctrl+Enter must not add line breaks to the value.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LongText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r' || e.KeyChar == '\n')
+            {
+                e.Handled = true;
+            }
+        }
+
 
         /// <summary>
         /// 关闭
@@ -421,5 +555,30 @@
             base.CloseForm (sender,e);
         }
 
+        /// <summary>
+        /// One line of the form: a caption, its input control and, for a picker, the name label.
+        /// </summary>
+        private class InputRow
+        {
+            public readonly Control Caption;
+            public readonly Control Field;
+            /// <summary>
+            /// Null when the row has no picker.
+            /// </summary>
+            public readonly Control NameLabel;
+            /// <summary>
+            /// True when the field shares the spare height of the window.
+            /// </summary>
+            public readonly bool IsLongText;
+
+            public InputRow(Control caption, Control field, Control nameLabel, bool isLongText)
+            {
+                this.Caption = caption;
+                this.Field = field;
+                this.NameLabel = nameLabel;
+                this.IsLongText = isLongText;
+            }
+        }
+
     }
 }
